When several nodes are free at a depth, the quad tree hands out whichever was freed last, however empty its surroundings are. Nearly empty opened nodes therefore keep getting refilled while nearly full ones keep their gaps, so free space stays scattered and requests for large nodes fail although enough area is free. Please make allocation prefer the free node in the most occupied surroundings, at every level, so emptier regions can drain and merge. Whether a request succeeds for a given state must not change; which node it returns may. Where candidates are equally good, keep today's choice.

TryGetNode ends by reading the last entry of the free list for the requested depth and removing it. The list is therefore a stack, and the choice depends only on which node became free most recently. Nothing in that choice looks at the parent, although the parent decides whether space can ever be merged.

FreeNode closes a parent only when all four of its children are free. One used child is enough to keep a whole opened node from going back to the level above. So every time a request lands in an opened node that was about to drain, a larger block is lost for as long as that new tenant lives, even when another opened node had a gap that could never have merged soon anyway.

A small case shows it. Two root nodes, A and B, are opened and every other root is in use. All of B's children are used, and A has children 0 and 1 used. B's child 3 is freed, then A's child 1, so the depth 1 list reads A3, A2, B3, A1. A depth 1 request today takes A1, the last entry. If A0 is freed next, A1 is still used and A stays open: four depth 1 nodes are free, three in A and one in B, yet a depth 0 request finds nothing.

The better answer is B3. Its parent has one free child and A has three, so filling B costs nothing that was about to merge. When A0 is freed afterwards, all four children of A are free, A closes, and the depth 0 request succeeds. This is a best-fit rule: prefer the free node whose parent has the fewest free children.

Counting only the direct parent leaves many ties, and the same problem returns one level higher. Take two opened depth 1 nodes, P under root A and Q under root B, each with two free children. A's other three children are used, B's other three are free. If the last entry belongs to Q, today's code takes it and keeps B from merging. Comparing only parents gives two against two and would do the same. Going on to the next level gives zero free children for A against three for B, so P's child is taken and B can close once Q drains.

So the comparison walks both candidates upwards in step until the free counts differ or the two ancestors are the same node. Meeting at a common ancestor means everything above is shared, and no further level can separate them. Siblings meet immediately, which makes the most common comparison very cheap. Root nodes have no parent; FreeNode already treats a negative parent index as that case, and the walk stops on the same condition. Both candidates come from one depth's list, so they run out of parents together.

When nothing separates two candidates, I keep the one added later. The scan starts at the end of the list and moves only to a strictly better entry, so ties resolve as they do today. That matters right after a node is opened: its four children are added from 3 down to 0 and all share a parent, so child 0 is still handed out first. It also means depth 0 requests keep taking the last entry, because roots never beat one another. The comment where the parent is opened should say that the order now serves as a tie rule.

Opening needs no separate policy. When a depth has no free node, TryGetNode calls itself for the level above, so the node chosen for splitting goes through the same selection. A large free node in an otherwise occupied area is split before one in an emptier area, which is the behaviour I want at every level.

I considered keeping the free counts in each node, or keeping the free nodes in buckets by fullness. Either makes the pick faster, but both add state that has to stay correct whenever a node is taken, freed, opened or closed, and a count that drifts would quietly corrupt the merging. Reading the counts from the Available and Open flags cannot go out of step. Taking the lowest index instead would be simpler still, but it only packs by position and ignores how full a neighbourhood is.

The price is a scan over the free nodes of one depth, with a short walk upwards for each. The rule tends to keep that list short, since it fills partly used parents before touching emptier ones, and no memory is allocated. If an atlas ever holds very long free lists, this is the place to revisit, but I would not take on bookkeeping for it now.

FreeNode already contains the test I need: a child counts as free when it is Available and not Open. I want that test to exist once, so the count becomes a small helper and FreeNode returns early when it is below four. For any state this is the same decision as the present loop, which returns on the first child that fails the test. The freed node has to be marked Available before the count, exactly as the loop already needs it to be.

What callers can notice is the index. A request succeeds in exactly the same states as before, because the rule only chooses among entries that are already in the list and opening still happens only when the list is empty. But freeing a node and asking again at the same depth no longer guarantees getting that very node back. The shadow atlas does free and then request, and it takes the new index from the out parameter, so that should be fine; whether anything relies on the contents staying in place is probably worth a quick check. Over time large requests should succeed more often.

Tests should pin the first example, including that FreeNode on A0 returns 0 and that a depth 0 request then works, as well as the two-level tie between P and Q. A third should check that a freshly opened node hands out its children from 0 to 3, and a fourth that roots alone still come from the end of the list. I would also take and free nodes in a mixed order until everything is back, and check that every root is available again.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Node allocation of the quad tree: the root cells start free; taking a node at a depth with
     /// none free opens (splits) a node one level up, and freeing the last used child of an opened
-    /// node closes it again, so free space merges back upwards.
+    /// node closes it again, so free space merges back upwards. Among several free nodes the one in
+    /// the fullest surroundings is taken first, which leaves emptier opened nodes a chance to close.
     /// </summary>
     public partial class GraphicsQuadTree
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Takes a free node of the given depth, opening a node of the level above when that depth
-        /// has none. False when the whole tree has no room at that depth.
+        /// has none. The node comes from the fullest opened node that has one free, so it need not be
+        /// the one freed last. False when the whole tree has no room at that depth.
         /// </summary>
         public unsafe bool TryGetNode(int depth, out int nodeIndex)
         {
@@ -59,6 +61,7 @@
                     return false;
 
                 // The parent counts as opened rather than used; its four children become free.
+                // They are equally good choices, so child 0, added last, is handed out first.
                 _nodeCount--;
                 ref Node parent = ref _nodes[parentIndex];
                 parent.Open = true;
@@ -71,8 +74,9 @@
                 }
             }
 
-            nodeIndex = available[available.Count - 1];
-            available.RemoveAt(available.Count - 1);
+            int position = FindTightestNode(available);
+            nodeIndex = available[position];
+            available.RemoveAt(position);
             _nodes[nodeIndex].Available = false;
             _nodeCount++;
             return true;
@@ -99,12 +103,8 @@
                 return depth;
 
             ref Node parent = ref _nodes[parentIndex];
-            for (int child = 0; child < 4; child++)
-            {
-                ref Node sibling = ref _nodes[parent.childrenIndex[child]];
-                if (!sibling.Available || sibling.Open)
-                    return depth;
-            }
+            if (CountFreeChildren(parentIndex) < 4)
+                return depth;
 
             for (int child = 0; child < 4; child++)
             {
@@ -118,5 +118,59 @@
             _nodeCount++;
             return FreeNode(parentIndex);
         }
+
+        /// <summary>
+        /// Position, in the non-empty free list of one depth, of the node in the fullest
+        /// surroundings. The node added last wins a tie.
+        /// </summary>
+        private unsafe int FindTightestNode(List<int> available)
+        {
+            int bestPosition = available.Count - 1;
+            for (int position = bestPosition - 1; position >= 0; position--)
+            {
+                if (IsTighter(available[position], available[bestPosition]))
+                    bestPosition = position;
+            }
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// True when the first of two nodes of the same depth has fuller surroundings: fewer free
+        /// children in its parent or, when those are equal, in the closest ancestor that differs.
+        /// </summary>
+        private unsafe bool IsTighter(int nodeIndex, int otherIndex)
+        {
+            int parentIndex = _nodes[nodeIndex].parentIndex;
+            int otherParentIndex = _nodes[otherIndex].parentIndex;
+
+            // From a common ancestor on, everything further up is shared as well.
+            while (parentIndex >= 0 && parentIndex != otherParentIndex)
+            {
+                int freeChildren = CountFreeChildren(parentIndex);
+                int otherFreeChildren = CountFreeChildren(otherParentIndex);
+                if (freeChildren != otherFreeChildren)
+                    return freeChildren < otherFreeChildren;
+
+                parentIndex = _nodes[parentIndex].parentIndex;
+                otherParentIndex = _nodes[otherParentIndex].parentIndex;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of children of an opened node that are free as a whole, from 0 to 4.
+        /// </summary>
+        private unsafe int CountFreeChildren(int parentIndex)
+        {
+            ref Node parent = ref _nodes[parentIndex];
+            int freeChildren = 0;
+            for (int child = 0; child < 4; child++)
+            {
+                ref Node sibling = ref _nodes[parent.childrenIndex[child]];
+                if (sibling.Available && !sibling.Open)
+                    freeChildren++;
+            }
+            return freeChildren;
+        }
     }
 }
